The Premia screen asks for the client's monthly progress only once, when its view is built. If that request fails, for example because the connection dropped, the user gets an error dialog and then a screen with no data. The only way to try again is to leave the section and come back. The same applies when the user wants fresher figures than the shown update date. Tapping the update date should ask for the progress again. Repeated taps while a request is still running must not start overlapping requests or stack extra error dialogs.

Right now `OnCreateView` inflates the layout, looks up the month, goal, earned, missing and update-date labels and the horizontal bar, sets the bar's `Max` to 100 and calls `ConsultarProgreso` exactly once. `ConsultarProgreso` shows the activity's progress indicator and awaits `AdministradorPremia.Instance.ObtenerProgreso` for the current user's `ClaveCliente`. On success it fills the views. On failure it shows a dialog through `MostrarDialogoSoloAceptar`, whose accept callback only calls `MostrarBanners`. Nothing ever calls `ConsultarProgreso` again while the view lives, so after a failed first attempt the screen stays empty until the fragment's view is rebuilt.

The natural place to trigger a new request is the update-date label (`actualizacion`). It already tells the user how old the figures are, so tapping it to refresh reads well, and it needs no new view or layout resource. I subscribe a named handler to its `Click` event in `OnCreateView`, right after the views are found. In Android, attaching a click listener also makes the view clickable, so no layout change is needed. The handler only calls `ConsultarProgreso`. That way a refresh goes through exactly the same path as the first load: the progress indicator, the clamped percent, and the same error message choice based on `AdministradorPremia.UltimoMensajeError`.

A lambda would be shorter, but then I could not unsubscribe it. The fragment's views are thrown away and rebuilt whenever the view is destroyed, so I add an `OnDestroyView` override that removes the handler from `actualizacion` before calling the base. The old label then holds no reference back into the fragment. The null check there covers the case where the view was never created.

The real risk with a tap trigger is overlapping requests. `ConsultarProgreso` is `async void`. Two quick taps would start two awaits, both would toggle the activity's progress indicator, and on a bad connection both would open an error dialog. I add a private `consultando` flag. `ConsultarProgreso` returns at once while the flag is set. It sets the flag just before the `try`, after the activity and the title have been resolved, and the existing `finally` clears it next to hiding the indicator. Because the flag is set only once the `try` is about to be entered, no exception thrown earlier can leave it stuck at true. The `finally` always runs once the `try` has started, so both the success path and the dialog path release it. A busy flag is simpler than cancelling the earlier request, because `ObtenerProgreso` takes no cancellation token, and dropping extra taps is all the user needs.

Two examples. Suppose the first load fails and the manager left no message. Today the user sees the generic `dialog_error_conection` text and an empty screen for good. After this change they accept the dialog, tap the date, and if the request now returns a percent of 62.5, the bar shows 62 under the existing round-half-to-even rounding, and the amounts are filled in. Suppose instead the user taps the date three times while one request is pending. Today this cannot happen. With the flag, the second and third taps return without doing anything, and only one indicator cycle and at most one dialog occur.

There is a subtle case. If the view is rebuilt while an older request is still pending, the `ConsultarProgreso` call from the new `OnCreateView` is skipped by the flag. The pending request reads the `mes`, `meta` and other fields only after its await, and by then they point at the new views, so the data probably still lands on the visible screen. The error path still ends with `MostrarBanners` when the dialog is accepted, both for manual refreshes and for the first load, as it does today.

Callers are unaffected. `CatalogoActivity` still just creates the fragment with `new FragmentPremia()`, and the class name and `TAG` stay as they are. A test should pin down three things. A tap while a request is pending does not call `ObtenerProgreso` a second time. After a failed request a tap calls it again. Both the success path and the exception path clear the busy state, so the next tap is honoured.

@@ -31,6 +31,9 @@
         private TextView faltante;
         private TextView actualizacion;
         private ProgressBar avance;
+        // True while a request to AdministradorPremia is running; further refresh taps are ignored
+        // so the indicator and the error dialog are not doubled.
+        private bool consultando;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,6 +48,8 @@
             avance = rootView.FindViewById<ProgressBar>(Resource.Id.progress_horizontal);
             // The bar works in percent, matching the clamped value set below.
             avance.Max = 100;
+            // Tapping the update date asks for the progress again, e.g. after a failed first load.
+            actualizacion.Click += ActualizacionClick;
 
             ConsultarProgreso();
 
@@ -62,10 +67,32 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The label dies with the view; drop the handler so it does not keep this fragment alive.
+            if (actualizacion != null)
+            {
+                actualizacion.Click -= ActualizacionClick;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void ActualizacionClick(object sender, EventArgs e)
+        {
+            ConsultarProgreso();
+        }
+
         private async void ConsultarProgreso()
         {
+            if (consultando)
+            {
+                return;
+            }
+
             var actividad = (Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity;
             string titulo = actividad.Resources.GetString(Resource.String.botonPremia);
+            consultando = true;
 
             try
             {
@@ -103,8 +130,10 @@
             }
             finally
             {
-                // Hides the indicator whether the data loaded or the dialog was shown.
+                // Hides the indicator and allows a new refresh whether the data loaded or the
+                // dialog was shown.
                 actividad.SetProgressVisibility(ViewStates.Gone);
+                consultando = false;
             }
         }
     }
